When a crack step fails in the crack test, the failure only says the condition was false. It does not say which layer is left: ice, emitting firewall, internal firewall, or the node itself. Each step's failure should report the node's protection state, so a broken sequence can be diagnosed without rerunning it.

The crack test fires four cracks at one node. After each crack it checks a compound condition with a bare Assert.True or Assert.False: first !node.iced && node.emittingFirewall, then !node.emittingFirewall && node.internalFirewall, then node.internalFirewall being false, and finally node == null. When one of these fails, xUnit only reports that the value was not what was expected. It does not say which part of the compound condition broke. It also does not say which crack the run had reached, or whether the node was also firewalled or captured along the way. If the first check fails, the node might still be iced, or the crack might have skipped the ice and removed the emitting firewall. Those are very different bugs.

Both Assert.True and Assert.False in xUnit have an overload that takes a user message, so I can attach a description without changing what is checked. I add a small static helper next to ActivePackets that formats a node's name together with iced, emittingFirewall, internalFirewall, firewalled and captured. Each of the four crack checks then passes its step number and that description as the message. I prefer a helper to inline interpolation at each call, because the same five flags matter at every step. The virus test is likely to want the same description later.

The final check expects the node to be destroyed. The message argument is evaluated eagerly, so the helper is called even when the check passes. Once the node is destroyed, reading its name would throw. For that reason the helper first tests n == null, which uses the engine's destroyed-object comparison, and returns "destroyed" in that case. The fields are read only when the node is still alive. The conditions themselves stay exactly as they are, so no check is loosened.

Take a run where the first crack leaves the ice in place. Today it fails with only "Assert.True() Failure". With the messages, the failure also reads "after crack 1, " followed by the node's name and "iced=True emitting=True internal=True firewalled=… captured=…". If the fourth crack leaves the node alive, the message shows all three layers already gone. That points at the destruction step rather than the layer removal.

@@ -20,6 +20,16 @@
 	static Packet[] ActivePackets()
 	{
 		return Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Packet>()).Where(p => p != null).ToArray();
+	}
+
+	/// <summary>
+	/// Describes a node's protection layers for failure messages, so a failing check says which
+	/// layer is left. A destroyed node is reported as such instead of being read.
+	/// </summary>
+	static string Layers(Node n)
+	{
+		if (n == null) return "destroyed";
+		return n.name + ": iced=" + n.iced + " emitting=" + n.emittingFirewall + " internal=" + n.internalFirewall + " firewalled=" + n.firewalled + " captured=" + n.captured;
 	}
 
 	[Fact]
@@ -113,13 +123,13 @@
 		Play.Look(node);
 
 		Play.Do("press JoystickButton3", "wait 1.5");
-		Assert.True(!node.iced && node.emittingFirewall);
+		Assert.True(!node.iced && node.emittingFirewall, "after crack 1, " + Layers(node));
 		Play.Do("press JoystickButton3", "wait 1.5");
-		Assert.True(!node.emittingFirewall && node.internalFirewall);
+		Assert.True(!node.emittingFirewall && node.internalFirewall, "after crack 2, " + Layers(node));
 		Play.Do("press JoystickButton3", "wait 1.5");
-		Assert.False(node.internalFirewall);
+		Assert.False(node.internalFirewall, "after crack 3, " + Layers(node));
 		Play.Do("press JoystickButton3", "wait 3");
-		Assert.True(node == null);
+		Assert.True(node == null, "after crack 4, " + Layers(node));
 		// The destroyed node must be gone from every former neighbour's neighbour list and links.
 		Assert.All(neighbours, n => Assert.True(!n.neighbors.Contains(node) && n.links.All(l => l.otherNode(n) != node)));
 		Assert.Equal(0, CS.player.cracksOwned);
